The three id key definitions for quantity, article and room are spelled out in full, and each repeats its column name in two separate arguments. A slip in one copy would leave a key whose two names disagree, and the shared settings are hard to compare. State each id column once and keep the settings they share in one place, with the returned definitions and their order unchanged.

The list of key attribute definitions opens with three DbAttributeKeyDefinition entries, for quantity_id, article_id and room_id. They are the same construction three times: a column name, true, false, the same column name again, and a new AttributeType built from AttributeDataType.Integer. The only thing that varies is the name, and it has to be typed twice per entry. Nothing ties the two strings together, so changing one and forgetting the other still compiles and yields a key whose first and fourth arguments differ.

I want the name to be the only thing an entry says. A private static method taking columnName and passing it to both positions does that, and it also gives the two booleans and the integer type a single home. The list then reads as three short calls followed by the static-value entries. A loop over an array of names would remove the repetition as well, but it would break up the collection initializer and make the order less obvious at a glance. Constants for the column names would guard against typos but would still leave each name passed twice.

I am leaving the static-value entries alone. The flag_no entry that follows room_id is a DbAttributeStaticValueDefinition, a different type, and static entries build their AttributeType with default(AttributeStorageType) ahead of AttributeDataType.Integer. Folding both kinds into one method would need a switch on the kind, which is worse than the repetition. I also don't share one AttributeType instance among the three keys: whether that type can be modified after construction would have to be checked first, so each call builds its own, as each entry does today.

Take article_id. Today the entry calls the constructor with "article_id", true, false, "article_id" and a fresh integer AttributeType. With the method, CreateIdKeyDefinition("article_id") passes exactly those values. The same holds for "quantity_id" and "room_id", and since the calls stand in the same sequence, quantity_id is still first, article_id second and room_id third, ahead of flag_no. There is no null or empty name to consider, because the method is private and receives only these three literals.

Nothing outside the class needs to follow. Callers construct this definition and test whether an attribute's Definition is of this type, and neither use is touched by how the key list is assembled. A test worth having would call GetKeyAttributeDefinitions and pin the first three elements: their type, their order, and that both names in each are the expected column. It could also call the method twice and confirm that the key definitions are distinct objects, so that nobody later turns the per-call construction into shared instances without noticing.

@@ -57,27 +57,9 @@
         {
             return new List<DbAttributeDefinition>
             {
-                new DbAttributeKeyDefinition(
-                    "quantity_id",
-                    true,
-                    false,
-                    "quantity_id",
-                    new AttributeType(
-                        AttributeDataType.Integer)),
-                new DbAttributeKeyDefinition(
-                    "article_id",
-                    true,
-                    false,
-                    "article_id",
-                    new AttributeType(
-                        AttributeDataType.Integer)),
-                new DbAttributeKeyDefinition(
-                    "room_id",
-                    true,
-                    false,
-                    "room_id",
-                    new AttributeType(
-                        AttributeDataType.Integer)),
+                CreateIdKeyDefinition("quantity_id"),
+                CreateIdKeyDefinition("article_id"),
+                CreateIdKeyDefinition("room_id"),
                 new DbAttributeStaticValueDefinition(
                     "flag_no",
                     true,
@@ -112,5 +94,20 @@
                         AttributeDataType.Integer)),
             };
         }
+
+        /// <summary>
+        /// Builds the integer key definition for one id column; the column name is used for both
+        /// name arguments, so the two cannot drift apart.
+        /// </summary>
+        private static DbAttributeKeyDefinition CreateIdKeyDefinition(string columnName)
+        {
+            return new DbAttributeKeyDefinition(
+                columnName,
+                true,
+                false,
+                columnName,
+                new AttributeType(
+                    AttributeDataType.Integer));
+        }
     }
 }
